A double-throw switch can never be off in the simulation. For SPDT and DPDT parts, open and closed each select one of two throws, so the common terminal is always joined to something, and a center-off changeover switch cannot be represented.

Code driving a switch should be able to rest these two kinds at center off, calling SetCenterOff, and read that condition back. No contact conducts there, neither throw is drawn, and copies keep the position. Setting a state leaves it and counts as a change. Single-throw kinds ignore the request. Saved files keep their format and record only the last throw.

The switch carries a two-valued state, and for the double-throw kinds both values mean "connected". In the SPDT model, open joins node 0 to node 1 through R0 and closed joins node 0 to node 2 through R1, and the comment there says outright that there is always exactly one shorted contact. DPDT does the same with two contacts at once: R0 and R2 when open, R1 and R3 when closed. So the word "open" never describes an isolated common terminal for these parts, and a circuit that depends on the off position of a changeover switch cannot be simulated.

The obvious first idea is a third member of the state enum. I don't want that. The numeric state is what gets written to files, the popup code indexes a text array with it, and the opposite-state property maps anything that is not closed to closed. A new number would leak into all of those. Center off is better kept as a separate condition beside the state, with the state continuing to hold the last throw. Everything that reads SwitchState today then keeps receiving one of the two values it understands.

That leaves the question of how the two facts stay consistent. If center off were an independent flag, somebody could assign a throw and find the switch still disconnected. I therefore let the SwitchState setter clear it: naming a throw means the switch is at that throw. Reading the condition is public, but setting it goes only through SetCenterOff, so it cannot be turned on directly for a kind that has no such position. One ordering detail follows in the copy constructor, which assigns type and state first; the center-off condition has to be copied after that and before visibility is refreshed, otherwise the copy silently snaps back to a throw.

Only SPDT and DPDT need the position. A single-throw switch is already off when open, so accepting center off there would give two ways to say one thing. SetCenterOff on any other kind returns with stateHasChanged false and touches neither the drawing nor the model. I prefer that to throwing, because a caller can walk over a mixed selection of switches, and the out parameter already tells it which ones moved.

For the model, center off means the same contact resistors attached to the same nodes, with no shorting wires. The contacts all start at 1e25, so leaving the wires out is enough to isolate the common terminals, and no resistance or node assignment has to differ. I pass a wire count of 0 and a null wire array to BuildModel. That is probably already how an open single-throw contact is expressed, and it is worth confirming while testing. Handling this ahead of the throw selection keeps the existing choice between the two wire arrays as it is.

Take an SPDT switch whose last state is switchOpen. Today the selection picks throw0Switch and BuildModel receives one wire, so node 0 is tied to node 1, and the only alternative, switchClosed, ties it to node 2. After SetCenterOff the same switch reaches BuildModel with 0 wires, 2 devices and 4 node entries, so node 0 is tied to neither. A DPDT switch goes from 2 wires to 0 in the same way, with 8 node entries, and both poles go off together.

The drawing has to agree with the circuit. At present visibility is a straight comparison: part 1 is shown for open and part 2 for closed, so one of them is visible for either state. If only the model knew about center off, the picture would show a made contact that does not conduct. Both comparisons therefore also require that the switch is not centered, which hides both parts. A switch with no throw drawn is plain, but it is not misleading, and it asks for no new artwork.

SetState needs care because it compares the new state with the old one. Suppose the last throw is switchOpen, the switch is centered, and a caller asks for switchOpen. With the present comparison the two are equal, so the branch is skipped, the switch stays centered and stateHasChanged is false. The condition must also be true when the switch is centered. Then the assignment clears the position, visibility is refreshed and the caller is told something moved. Clicking a switch passes the opposite of the last throw, so a click on a centered switch lands on the other throw, which seems a sensible way out.

There are limits I accept. Files store only the last throw, so a centered switch reloads at that throw; saving the position would mean giving meaning to stored values, which is a format decision of its own. The popup text that reads the state will likewise name the last throw.

Tests should pin the wire count for SPDT and DPDT at open, closed and center off; both outline parts hidden at center off and the right one back after SetState; stateHasChanged true on entering, false on a second request, and true on returning to the same throw. A copy of a centered switch must be centered too, and an SPST switch must ignore the request. A switch that is never centered should give exactly today's results.

@@ -1,7 +1,8 @@
 /*
  * Models a schematic switch that is drawn from an outline and, for the four modeled kinds, is
  * simulated as a small network of contact resistors. Type and state drive both views.
- * SetVisibleItems shows outline part 1 when open and part 2 when closed. InitializeInternalModel
+ * SetVisibleItems shows outline part 1 when open, part 2 when closed and neither at center off, the
+ * position SetCenterOff gives the double-throw kinds with no contact closed. InitializeInternalModel
  * rebuilds the internal model with every contact at 1e25 and each closed contact shorted by a wire
  * across its two terminals. SetState is the runtime path: it updates the state, refreshes
  * visibility only on a change, and always rebuilds the model. Output and Input write and read the
@@ -91,6 +92,7 @@
         // copy constructor
         public TSwitch(TSwitch s) : base(s) {
             setSwitchType_And_State(s.SwitchType, s.SwitchState);
+            IsCenterOff = s.IsCenterOff;   // must follow the state, since assigning SwitchState clears it
             SetVisibleItems();
         } // end copy constructor
 
@@ -124,7 +126,29 @@
         #region Properties
 
         public TSwitchType SwitchType { get { return switchType; } set { switchType = value; } }
-        public TSwitchState SwitchState { get { return switchState; } set { switchState = value; } }
+
+        /// <summary>
+        /// The throw position. Assigning it takes the switch out of center off.
+        /// </summary>
+        public TSwitchState SwitchState {
+            get { return switchState; }
+            set { switchState = value; IsCenterOff = false; }
+        } // end SwitchState
+
+        /// <summary>
+        /// True while a double-throw switch rests between its throws with every contact open.
+        /// SwitchState keeps the last throw meanwhile, and only that throw is saved to a file.
+        /// </summary>
+        public Boolean IsCenterOff { get; private set; }
+
+        /// <summary>
+        /// Only the double-throw kinds have a center position; SPST and DPST are already off when
+        /// open.
+        /// </summary>
+        public Boolean CanBeCenterOff {
+            get { return (SwitchType == TSwitchType.SPDTSwitch) || (SwitchType == TSwitchType.DPDTSwitch); }
+        } // end CanBeCenterOff
+
         public TSwitchState OppositeSwitchState {
             get {
                 // Closed maps to open, and anything else maps to closed.
@@ -160,8 +184,9 @@
                 case TSwitchType.DPDTSwitch:
                     TDeviceOutline outline = DeviceOutline;
                     TSwitchState switchState = SwitchState;
-                    Boolean isOpen = (switchState == TSwitchState.switchOpen);
-                    Boolean isClosed = (switchState == TSwitchState.switchClosed);
+                    // At center off neither throw is made, so both parts are hidden.
+                    Boolean isOpen = (switchState == TSwitchState.switchOpen) && !IsCenterOff;
+                    Boolean isClosed = (switchState == TSwitchState.switchClosed) && !IsCenterOff;
                     outline.SetVisibility(1,isOpen);
                     outline.SetVisibility(2,isClosed);
                     break;
@@ -229,7 +254,13 @@
                                                                   new TInternalModel.TConnectingNodeInfo((int)TDeviceIndex.R1,1,id2)
                     };
 
-                    // SPDT always has exactly one shorted contact. Open connects node 0 to node 1
+                    // At center off no contact is shorted, so no wires are passed.
+                    if(IsCenterOff) {
+                        iModel.BuildModel(2,contactResistors,contactResistances,0,null,4,nodeInfo);
+                        break;
+                    } // end if
+
+                    // Otherwise SPDT has exactly one shorted contact. Open connects node 0 to node 1
                     // through R0, and closed connects node 0 to node 2 through R1.
                     TInternalModel.TWireInfo[] closedWire = (state == TSwitchState.switchOpen) ? throw0Switch : throw1Switch;
                         
@@ -308,6 +339,12 @@
                                                                   new TInternalModel.TConnectingNodeInfo((int)TDeviceIndex.R3,1,id5)
                     };
 
+                    // At center off both poles are disconnected, so no wires are passed.
+                    if(IsCenterOff) {
+                        iModel.BuildModel((int)TDeviceIndex.numOfDevices,contactResistors,contactResistances,0,null,8,nodeInfo);
+                        break;
+                    } // end if
+
                     // Both poles throw together. Open shorts R0 and R2, joining nodes 0–2 and 1–4;
                     // closed shorts R1 and R3, joining nodes 0–3 and 1–5.
                     TInternalModel.TWireInfo[] closedWire = (state == TSwitchState.switchOpen) ? throw0Switch : throw1Switch;
@@ -377,12 +414,29 @@
         #region Methods: Other
 
         /// <summary>
-        /// stateHasChanged is true only when newState differs; visibility is refreshed only then,
-        /// but the internal model is rebuilt on every call.
+        /// Rests a double-throw switch between its throws until a state is set again. Other kinds
+        /// ignore the request and report no change.
+        /// </summary>
+        public void SetCenterOff(out Boolean stateHasChanged){
+            stateHasChanged = false;
+            if(!CanBeCenterOff) return;
+
+            if(!IsCenterOff) {
+                IsCenterOff = true;
+                stateHasChanged = true;
+                SetVisibleItems();
+            } // end if
+
+            InitializeInternalModel();
+        } // end SetCenterOff
+
+        /// <summary>
+        /// stateHasChanged is true only when newState differs or the switch leaves center off;
+        /// visibility is refreshed only then, but the internal model is rebuilt on every call.
         /// </summary>
         public void SetState(TSwitchState newState, out Boolean stateHasChanged){
             stateHasChanged = false;
-            if(newState != SwitchState) {
+            if(newState != SwitchState || IsCenterOff) {
                 SwitchState = newState;
                 stateHasChanged = true;
                 SetVisibleItems();
